The settings XML for the coordinate selection is written and read by two halves of one class that agree only because the same element names are typed out twice. Some of those spellings differ from the matching property names, so a well-meant correction on one side would quietly stop stored settings from loading. The rules for accepting a stored enum name are also repeated three times. Each element name and the enum reading rule should live in one place. The stored format, the values accepted or ignored, and the public members must stay exactly as they are.

The class moves a coordinate selection to XML and back, and the two directions are tied together by nothing but string literals. Serialize writes "DesimalSeparatorString", "DesimalSeparator" and "ColumnSeperator", then a "ColumnDefinitionList" holding "ColumnDefinitionInstance" elements, each with a "ColumnId" and a "ColumnDefinition". The reading side compares the reader's current name with the same seven strings, typed a second time. The compiler has no way to tell that the two sets belong together.

That matters more here than it usually would, because the spellings invite correction. The element is "DesimalSeparator" while the property it carries is DesimalSeperator, yet the column element is "ColumnSeperator" and matches its property. Someone tidying names could easily fix one literal and miss its partner. The result would compile, and it would write XML that the other half no longer recognises.

The failure would also be quiet. Each check in Deserialize looks only at the node the reader already sits on, and there is no else branch. If the first name stops matching, the reader is not moved, so it still sits on that element when the next check runs, and that check fails too. One wrong letter therefore loses not just one setting but everything behind it, without an exception at that point.

The second repetition is the enum handling. For the decimal separator, the column separator and the column definition, the code does the same thing: compare the element name, read the text, ask Enum.IsDefined whether the text is a member, and only then call Enum.Parse and store the result. The three copies differ only in the type, the element name and the target. The explanation that unknown names are ignored stands beside only the first of them, although it holds for all three.

I want to give each of the seven element names one private constant and use it on both sides. The values are copied letter for letter, odd spelling included, because settings already saved with these names have to keep loading. A comment on the constants says that the spelling is part of the stored format, which is the warning a future reader most needs. Deriving the names from the properties or types is not an option, since "DesimalSeparator" and DesimalSeperator do not agree.

For the enums I want one private generic method, TryReadEnumElement, which takes the reader, the element name and an out value. It returns true only when the reader sits on that element and the text is a defined name. Putting the name comparison inside it, rather than only the parsing, removes a whole level of nesting from each call site: what remains is a local, one condition and one assignment.

I considered a method that takes the current value and returns either the parsed one or the same one back. It would read even shorter, but it would assign DesimalSeperator and ColumnSeperator on the selection even when the stored text is rejected. Today a rejected name causes no assignment at all. Those setters are probably plain, but I have not checked, and a refactor should not depend on it. With a bool result the assignment happens in exactly the cases where it happens now.

I also keep the pairing of Enum.IsDefined and Enum.Parse instead of moving to Enum.TryParse. TryParse accepts numeric text, and it can yield a value that no member has. Take a DesimalSeparator element whose text is 1. Under the present lines desString is "1", IsDefined compares it with the member names and answers false, and the property keeps its value. Under the new lines enumName is "1", the same test fails, the method returns false and the caller skips the assignment. TryParse would have accepted that text and changed what a file means.

The position of the reader has to be preserved as carefully as the values. For the same input, the present code has already called ReadElementString before it rejects the text, so the reader has moved past DesimalSeparator and the ColumnSeperator check can still succeed when that element follows directly. The shared method also reads first and tests afterwards, so the next check sees the same node. I note this in a comment, because moving the test ahead of the read would look harmless and would break the sequence.

The opposite case is an element that is absent. Suppose the reader sits on ColumnSeperator when the decimal separator check runs. Today the comparison with "DesimalSeparator" is false and nothing is consumed. In the new method the name differs from elementName, so it returns false before touching the reader, and the following call finds ColumnSeperator still in place. A missing element therefore costs no more than it does now.

The column definition needs a little care because of the out parameter. A failed call leaves the out value at default(T). If I passed columnDefinition itself, a rejected or missing definition would overwrite whatever it already held, and that loop can run the check for elements that are not definitions at all. So the call fills a separate local, readDefinition, and copies it over only on success. An instance with one good definition followed by an unknown one keeps the good one, as it does today.

The ColumnId check stays as it is apart from taking its name from a constant, and it remains a separate condition rather than an else-if. After the id is read the reader may already be on ColumnDefinition, and the second check has to run in that same pass. The new call sits in the same position after it, so the existing comment about the two checks stays true.

Nothing changes for callers. ReadOptions calls Assign, Reset, Serialize with a ref writer and Deserialize with a reader, and none of those signatures is touched; the constants and the new method are private. Two comments do need attention. The one in Serialize says that Deserialize checks the names with Enum.IsDefined, and it should now point at the shared method. The file header should say that both directions use one set of names.

A test should pin the stored format with literal strings rather than anything taken from the class, so that a changed constant makes it fail. A round trip alone would miss that, because both halves would change together. Beside it I would want a read with an unknown decimal separator followed by a valid column separator, expecting the first to keep its value and the second to be applied; a read with the decimal separator left out; and a column instance whose second definition is unknown, expecting the first to survive.

@@ -4,6 +4,8 @@
  * ColumnDefinitionList with one ColumnDefinitionInstance per column id. Deserialize reads these
  * back in the same order, starting from the reader's current node, and passes each instance
  * subtree to DeserializeColumnDefinitions, which adds it to the selection's column dictionary.
+ * Both directions take the element names from one set of constants, and every enum is read
+ * through TryReadEnumElement.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     /// <summary>Information that covers the details of the coordinate selection interface.</summary>
     public class CoordinateSettingsOptions
     {
+        // Names of the elements in the stored settings, shared by writing and reading so that the
+        // two cannot drift apart. The spelling is part of the stored format and must not be
+        // corrected, even where it differs from the matching property.
+        private const string DesimalSeparatorStringElement = "DesimalSeparatorString";
+        private const string DesimalSeparatorElement = "DesimalSeparator";
+        private const string ColumnSeperatorElement = "ColumnSeperator";
+        private const string ColumnDefinitionListElement = "ColumnDefinitionList";
+        private const string ColumnDefinitionInstanceElement = "ColumnDefinitionInstance";
+        private const string ColumnIdElement = "ColumnId";
+        private const string ColumnDefinitionElement = "ColumnDefinition";
+
         public CoordinateSettingsOptions()
         {
             // At construction the selection is still null, so this call changes nothing.
@@ -53,17 +66,17 @@
         public void Serialize(ref XmlWriter xmlWriter)
         {
             // Requires a non-null UserSelection. The enums are written by name, the form that
-            // Deserialize checks with Enum.IsDefined.
-            xmlWriter.WriteElementString("DesimalSeparatorString", UserSelection.DesimalSeperatorString);
-            xmlWriter.WriteElementString("DesimalSeparator", UserSelection.DesimalSeperator.ToString());
-            xmlWriter.WriteElementString("ColumnSeperator", UserSelection.ColumnSeperator.ToString());
-
-            xmlWriter.WriteStartElement("ColumnDefinitionList");
+            // TryReadEnumElement accepts.
+            xmlWriter.WriteElementString(DesimalSeparatorStringElement, UserSelection.DesimalSeperatorString);
+            xmlWriter.WriteElementString(DesimalSeparatorElement, UserSelection.DesimalSeperator.ToString());
+            xmlWriter.WriteElementString(ColumnSeperatorElement, UserSelection.ColumnSeperator.ToString());
+
+            xmlWriter.WriteStartElement(ColumnDefinitionListElement);
             foreach (KeyValuePair<int, ColumnDefinition> columnDefinition in UserSelection.ColumnsDefinition)
             {
-                xmlWriter.WriteStartElement("ColumnDefinitionInstance");
-                xmlWriter.WriteElementString("ColumnId", columnDefinition.Key.ToString());
-                xmlWriter.WriteElementString("ColumnDefinition", columnDefinition.Value.ToString());
+                xmlWriter.WriteStartElement(ColumnDefinitionInstanceElement);
+                xmlWriter.WriteElementString(ColumnIdElement, columnDefinition.Key.ToString());
+                xmlWriter.WriteElementString(ColumnDefinitionElement, columnDefinition.Value.ToString());
                 xmlWriter.WriteEndElement();
             }
             xmlWriter.WriteEndElement();
@@ -83,33 +96,27 @@
             // Each element is recognised only when the reader already sits on it.
             // ReadElementString leaves the reader on the following node, so these checks succeed
             // in the written order when each element directly follows the last.
-            if (xmlReader.Name == "DesimalSeparatorString")
+            if (xmlReader.Name == DesimalSeparatorStringElement)
             {
                 UserSelection.DesimalSeperatorString = xmlReader.ReadElementString();
             }
-            if (xmlReader.Name == "DesimalSeparator")
-            {
-                string desString = xmlReader.ReadElementString();
-                // An unknown name, or one in different letter case, is ignored and the previous
-                // value is kept.
-                if (Enum.IsDefined(typeof(DesimalSeperators), desString))
-                {
-                    UserSelection.DesimalSeperator = (DesimalSeperators)Enum.Parse(typeof(DesimalSeperators), desString);
-                }
-            }
-            if (xmlReader.Name == "ColumnSeperator")
-            {
-                string columString = xmlReader.ReadElementString();
-                if (Enum.IsDefined(typeof(ColumnSeperators), columString))
-                {
-                    UserSelection.ColumnSeperator = (ColumnSeperators)Enum.Parse(typeof(ColumnSeperators), columString);
-                }
-            }
-
-            if (xmlReader.Name == "ColumnDefinitionList")
+
+            DesimalSeperators desimalSeperator;
+            if (TryReadEnumElement(xmlReader, DesimalSeparatorElement, out desimalSeperator))
+            {
+                UserSelection.DesimalSeperator = desimalSeperator;
+            }
+
+            ColumnSeperators columnSeperator;
+            if (TryReadEnumElement(xmlReader, ColumnSeperatorElement, out columnSeperator))
+            {
+                UserSelection.ColumnSeperator = columnSeperator;
+            }
+
+            if (xmlReader.Name == ColumnDefinitionListElement)
             {
                 XmlReader listReader = xmlReader.ReadSubtree();
-                while (listReader.ReadToFollowing("ColumnDefinitionInstance"))
+                while (listReader.ReadToFollowing(ColumnDefinitionInstanceElement))
                 {
                     DeserializeColumnDefinitions(listReader.ReadSubtree());
                 }
@@ -133,19 +140,18 @@
             {
                 if (xmlReader.NodeType == XmlNodeType.Element)
                 {
-                    if (xmlReader.Name == "ColumnId")
+                    if (xmlReader.Name == ColumnIdElement)
                     {
                         // A failed parse leaves columnId at 0, since TryParse sets it to 0 on
                         // failure.
                         int.TryParse(xmlReader.ReadElementString(), out columnId);
                     }
-                    if (xmlReader.Name == "ColumnDefinition")
+
+                    // Read into a separate local, since a failed read resets its out value.
+                    ColumnDefinition readDefinition;
+                    if (TryReadEnumElement(xmlReader, ColumnDefinitionElement, out readDefinition))
                     {
-                        string colDefString = xmlReader.ReadElementString();
-                        if (Enum.IsDefined(typeof(ColumnDefinition), colDefString))
-                        {
-                            columnDefinition = (ColumnDefinition)Enum.Parse(typeof(ColumnDefinition), colDefString);
-                        }
+                        columnDefinition = readDefinition;
                     }
                 }
             }
@@ -158,6 +164,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the element <paramref name="elementName"/> as the name of an enum value, provided
+        /// the reader already sits on that element.
+        /// </summary>
+        /// <returns>
+        /// True when a defined name was read. False when the reader sits on another node, which is
+        /// then left unread, or when the text is not a defined name.
+        /// </returns>
+        private static bool TryReadEnumElement<T>(XmlReader xmlReader, string elementName, out T value)
+            where T : struct
+        {
+            value = default(T);
+            if (xmlReader.Name != elementName)
+            {
+                return false;
+            }
+
+            // The element is consumed before its text is checked, so the reader moves on to the
+            // following node even when the text is rejected.
+            string enumName = xmlReader.ReadElementString();
+
+            // An unknown name, or one in different letter case, is ignored and the caller keeps
+            // its previous value.
+            if (!Enum.IsDefined(typeof(T), enumName))
+            {
+                return false;
+            }
+
+            value = (T)Enum.Parse(typeof(T), enumName);
+            return true;
+        }
+
         #region -------- Memeber variables ----------
 
         private CoordinateControlUserSelection m_UserSelection;
